Value-changed handlers on Element cannot be trusted. When B, H, L or Rok changes, the handler runs while the property still returns the old number, so anything derived from it is stale. Detaching one handler also silently detaches all the others.

A handler for any of these four properties should read the new value, and a value it writes back should stick. Removing one handler should drop only that subscription, while RemoveAllEvents still clears everything. Value-changed should still fire only on a real change, and property-changed on every set, after value-changed.

The setters of B, H, L and Rok share one shape. Each compares the field with the incoming value through ValueConversionUtils.ComplexEq, calls NotifyOnValueChanged if they differ, then assigns the field, and finally calls NotifyPropertyChanged. The comment above the B setter says openly that handlers still read the old B. So the behaviour is known, but it does not fit an event called ValueChanged.

It matters because the delegate carries only a string, the name of the value. A handler receives neither the old number nor the new one, so the only way to learn what changed is to read the property. At that moment the property is wrong. If B is 100 and someone sets 120, the handler is called with "B", reads B, and gets 100. The field becomes 120 only after every handler has returned, and value-changed does not fire again for that set.

The order also breaks handlers that write back. Suppose a handler answers "B" by restoring 100. The nested setter compares 100 with 100, raises no value-changed and stores 100, and then the outer setter resumes and stores 120 over it. The correction disappears without a trace.

Writing a third value is worse. With B at 100, an incoming 120 and a handler that always forces 80, the nested setter compares the field, still 100, with 80, sees a difference and notifies again before assigning. The handler writes 80 again, the field is still 100, and the cycle never ends unless the handler carries its own guard. The cause is the same: the field does not move until notification is over.

The fix is to decide whether the value changed, store it, and only then tell anyone. For the first example the handler now reads 120. For the restoring handler, the field becomes 120, the nested set stores 100 and notifies once more, the handler writes 100 again, that compares equal, and B ends at 100. For the forcing handler the same steps settle at 80. The outer call assigns nothing after its handlers return, so it cannot undo their work.

I could swap the statements in each of the four setters, but then the correct order would live in four copies, which is how a mistake like this spreads. I prefer one private helper, StoreAndNotify, which takes the field by ref along with the value and the name. Each setter becomes a single call, and the order is written down once per numeric type.

L is an int while the other three are doubles, so I write two overloads. A single double version would not accept an int field by ref, and a generic one would still need the comparison passed in, because ComplexEq is called with concrete types. Keeping an int overload means L is compared by exactly the same call as today, whichever ComplexEq overload that probably resolves to. The cost is a few repeated lines, which I accept in return for leaving the comparison alone.

The comparison result has to be captured before the assignment, since afterwards the two operands are the same. Property-changed stays unconditional and stays last. If ComplexEq treats two slightly different numbers as equal, which its name suggests it may, the incoming number is still stored and value-changed stays silent, as now. Setting B to 120 when it is already 120 still raises only property-changed.

The second defect is in the event accessors. The add accessor attaches the handler and records it in an ArrayList called Events. The remove accessor ignores the value it is given and calls RemoveAllEvents, which walks that list and detaches everything. With two handlers X and Y attached, subtracting X leaves none, so Y goes quiet through no action of its own. It belongs with the ordering problem, since in both cases a handler that did everything right ends up with a wrong picture of the element.

The remove accessor should simply subtract the handler it receives. Once it does that, the list has to be kept in step or dropped. Keeping it with a matching Remove works for plain handlers, but not for a combined delegate: the delegate would be able to lose one part while the list still held the whole, and RemoveAllEvents would then subtract something that no longer matches. The delegate already knows its own handlers, so I drop the list and let RemoveAllEvents set the backing event to null. The System.Collections import serves only that ArrayList, so it goes too.

Duplicates are worth a thought. If X is added twice, one subtraction now leaves one X attached, which is the normal meaning of removal in C#. Today it leaves nothing. RemoveAllEvents still clears both copies, so code that wants a clean slate has a public method for it. Subtracting a handler that was never attached now does nothing, where today it empties the event.

The event is protected, so only derived classes can subscribe. BaseTimberElement and SteelElement derive from Element, and BaseTimberElement also raises NotifyOnValueChanged itself, with "Fvk" among the names. I need to check whether any derived class subtracts a handler while expecting all of them to go, or relies on seeing the old number. Either would probably need a small adjustment there. Properties that derived classes raise for themselves keep whatever order they have, because this change covers only B, H, L and Rok. Calculations that read element1.B or element1.H outside a notification get the same numbers as before.

One more difference follows from the order. If a value-changed handler throws, today the field keeps its old value; afterwards it holds the new one, and property-changed is not raised in either case. I accept this, because rolling back would mean reassigning the field after handlers have already acted on the new value, and the usual convention for a changed event is that the change has happened.

A test needs a small derived class that subscribes to the protected event. It should check, for each of the four properties, that a handler reads the new value, that an equal set raises no value-changed but does raise property-changed, and that value-changed comes first. It should also cover a handler that writes back, expecting 100 and 80 in the two cases above. For the accessors, it should attach X and Y, remove X and see only Y called, then attach X twice, call RemoveAllEvents and see silence.

@@ -12,7 +12,6 @@
     using BIMCommonUtils.Converters.Units;
     using BIMCommonUtils.ReportingServices;
     using System;
-    using System.Collections;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -73,63 +72,31 @@
         public virtual double B
         {
             get { return b; }
-            // NotifyOnValueChanged runs before the field is assigned, so its handlers still read
-            // the old B. NotifyPropertyChanged runs afterwards, even when the value is equal.
-            set
-            {
-                if (!ValueConversionUtils.ComplexEq(b, value))
-                {
-                    NotifyOnValueChanged("B");
-                }
-                b = value;
-                NotifyPropertyChanged("B");
-            }
+            // The field is assigned before any handler runs, so handlers read the new B.
+            // NotifyPropertyChanged runs last, even when the value is equal.
+            set { StoreAndNotify(ref b, value, "B"); }
         }
         private double b;
 
         public virtual double H
         {
             get { return h; }
-            set
-            {
-                if (!ValueConversionUtils.ComplexEq(h, value))
-                {
-                    NotifyOnValueChanged("H");
-                }
-                h = value;
-                NotifyPropertyChanged("H");
-            }
+            set { StoreAndNotify(ref h, value, "H"); }
         }
         private double h;
 
         public virtual int L
         {
             get { return l; }
-            // L is an int, but it uses the same compare-then-notify order as B.
-            set
-            {
-                if (!ValueConversionUtils.ComplexEq(l, value))
-                {
-                    NotifyOnValueChanged("L");
-                }
-                l = value;
-                NotifyPropertyChanged("L");
-            }
+            // L is an int, but it uses the same store-then-notify order as B.
+            set { StoreAndNotify(ref l, value, "L"); }
         }
         private int l;
 
         public virtual double Rok
         {
             get { return rok; }
-            set
-            {
-                if (!ValueConversionUtils.ComplexEq(rok, value))
-                {
-                    NotifyOnValueChanged("Rok");
-                }
-                rok = value;
-                NotifyPropertyChanged("Rok");
-            }
+            set { StoreAndNotify(ref rok, value, "Rok"); }
         }
         private double rok;
 
@@ -200,42 +167,65 @@
         private event ValueChanged m_OnValueChanged;
 
         /// <summary>
-        /// Each added handler is also recorded in Events so it can be detached later. Removing any
-        /// handler calls RemoveAllEvents, which detaches every subscribed handler.
+        /// Removing a handler detaches one subscription of that handler and leaves the others
+        /// attached. Use RemoveAllEvents to detach every subscribed handler.
         /// </summary>
         protected event ValueChanged OnValueChanged
         {
             add 
             {
                 m_OnValueChanged += value;
-                Events.Add(value);
             }
             remove
             {
-                RemoveAllEvents();
-            }
-
-        }
-
-        /// <summary>
-        /// A handler added twice appears twice in Events, so the loop subtracts it twice. Events is
-        /// then cleared so the list matches the now-empty delegate.
+                m_OnValueChanged -= value;
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches every handler at once, including one that was added more than once.
         /// </summary>
         public void RemoveAllEvents()
         {
-            foreach (ValueChanged e in Events)
-            {
-                m_OnValueChanged -= e;
-            }
-            Events.Clear();
-        }
-
-        private ArrayList Events = new ArrayList();
+            m_OnValueChanged = null;
+        }
         #endregion
 
         #region Event handling
 
         protected delegate void ValueChanged(string valueName);
+
+        /// <summary>
+        /// Stores the value first and notifies afterwards. Handlers get only the name of the value,
+        /// so they have to be able to read the new value from the property. Nothing is assigned
+        /// after the handlers have run, so a value that a handler writes back is kept.
+        /// </summary>
+        private void StoreAndNotify(ref double field, double value, string valueName)
+        {
+            // The comparison needs the old value, so it is made before the assignment.
+            bool changed = !ValueConversionUtils.ComplexEq(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyOnValueChanged(valueName);
+            }
+            NotifyPropertyChanged(valueName);
+        }
+
+        /// <summary>
+        /// The same order for an int field, which cannot be passed as a ref double.
+        /// </summary>
+        private void StoreAndNotify(ref int field, int value, string valueName)
+        {
+            bool changed = !ValueConversionUtils.ComplexEq(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyOnValueChanged(valueName);
+            }
+            NotifyPropertyChanged(valueName);
+        }
 
         /// <summary>
         /// This does nothing when no handler is attached.
